The glyph tests only ever connect a DualSense as the main pad. The on-screen icon and the pad type selector are therefore never checked against an Xbox pad, and a component that always showed DualSense art would pass. Every glyph case should hold for both pad types, with the other type as the second device where one is needed. The cases should also check that a button without an entry finds no glyph, that masking an action to the keyboard group finds the key glyph, and that both components follow a return to the earlier input scheme. No existing check may be lost.

The test class passes one layout name, "DualSenseGamepadHID", to its base constructor, so in every case Pad is a DualSense. An Xbox pad appears in one place only: the first lookup test adds a device with the layout "XInputControllerWindows" and asks the database about its south button. Nothing that goes through Pad ever meets the other type.

That matters most for the two UI components. The GlyphIcon_UI case expects m_cross after the pad is pressed, and the GamepadTypeIconSelector case expects the dualSense image to be enabled and the xbox image disabled. Both expectations are constants. A selector that ignored the pad type and simply enabled the DualSense entry whenever a gamepad is in use would satisfy every line of its test. So would an icon that always picked the entry with the *Sense* pattern.

There is a second gap in the same two cases, which is direction. The icon case goes from text to glyph and stops. The selector case goes from the pad to mouse and keyboard and stops. Each checks one transition out of two, so a component that reacts to the first change of scheme and then stays where it is would go unnoticed. A player who puts the pad down and picks it up again goes through both.

The cases themselves are already written in terms of Pad; only the expected values are tied to the DualSense. So I want to keep one copy of each case and vary what it expects. I turn the present class into an abstract GlyphTestsBase that takes the pad layout as a constructor argument, and I let small concrete classes state four facts: the type of Pad, its south glyph, the layout of the other pad and that pad's glyph. xUnit runs inherited facts for each concrete class and does not instantiate an abstract one, so every case runs once per pad.

The obvious alternative is a theory with the layout as a parameter. It does not fit well, because the pad is chosen in the base constructor, before any test method receives its arguments. I would have to add a second pad inside the method and hope it becomes the current one, which is a different situation from a player who owns only an Xbox pad. The other alternative, copying the two UI cases into an Xbox version, doubles a long setup that would then drift apart.

The name GlyphTests stays with the DualSense variant, so anyone who filters test runs by that name still gets the same four cases with the same expectations. The Xbox variant is a sibling called XboxGlyphTests. m_cross and m_a become protected because the concrete classes return them from their properties; m_e and m_database stay private to the base. The properties are read only inside the test methods, never in the base constructor, so there is no trouble with virtual calls during construction.

The south button shows the effect best. Today Pad.buttonSouth must give m_cross and the added Xbox device must give m_a. In GlyphTests that remains exactly so, because PadGlyph is m_cross and OtherGlyph is m_a. In XboxGlyphTests the roles turn round: Pad.buttonSouth must give m_a, and a DualSense connected afterwards must give m_cross. That also removes an accidental ordering, since at present the DualSense is always the first device and the Xbox pad the second.

For the selector, take an Xbox pad as the only device. The present test has no such run at all. In the new one, padIcon is the xbox image and otherIcon is the dualSense image, so after the first frame xbox.enabled must be true and dualSense.enabled false. The imagined component that always enables the DualSense entry now fails on the first of those two checks. With a DualSense as Pad, padIcon and otherIcon resolve to the same images the test names today, so the original checks keep their meaning.

While I am in the lookup cases I also want a direct negative for controls. The database holds no entry for a north button, and the action test relies on that, but no check asks for the control itself. I ask for Pad.buttonNorth and for the other pad's north button, and both must find nothing. For the DualSense this guards against the device pattern matching on the device alone and ignoring the button; for the Xbox pad it guards against an over-eager fallback.

The action test masks jump to the Gamepad group and expects no glyph. On its own, that check is also met by a lookup that gives up whenever any mask is set. Masking the same action to Keyboard&Mouse right afterwards must give m_e, because the binding on the e key belongs to that group and has an entry. Together the two checks show that the mask selects bindings instead of switching the lookup off.

The return trip for the icon reuses the way the tests already reach mouse and keyboard, SwitchCurrentControlScheme followed by a frame. After it the text must read "[Q]" again, the text object must be active and the icon object inactive. One detail needs checking when it runs: the south button has been pressed and is not released. The switch to the gamepad is probably driven by the press itself and not by the button being held, in which case forcing the scheme holds for the frame.

For the selector the return goes the other way: from mouse and keyboard, a press on Pad's south button and one frame must bring padIcon back and keep otherIcon off. I assert the current scheme first, as the icon case does, so that a failure tells me whether the input switch or the component is at fault. This relies on a press switching the scheme with whatever actions the player has in that test, which is probably the same automatic switching the icon case depends on.

Two assumptions remain about code outside these cases. The base fixture takes a layout name, and the Xbox layout string is already accepted by AddDevice here, so passing it as the main pad should work. Both classes also touch shared state such as the input system. The present class carries no attribute about parallel runs, so whatever keeps the test classes apart probably sits on the fixture or the assembly and covers the new sibling too; I do not add a collection of my own that might override it.

The comments have to move with the behaviour. The header says Pad is a DualSense, and several comments inside the cases name that pad as the reason for an expectation; for the Xbox run these would be false. I reword them to speak of Pad and its type, and let the header say that each case runs once per pad type and that the components are followed in both directions. Production code needs nothing for this, unless one of the new checks turns up a real fault.

@@ -1,11 +1,13 @@
 /*
  * Looks up controller glyph sprites by control path, action and binding, and checks the UI
- * components that show them, with the fixture's Pad set up as a DualSense. The database has two
- * entries for the south gamepad button: one whose path carries a *Sense* device pattern and one
- * generic. DualSense input is expected to resolve to the cross and Xbox input to the A. For keys,
- * with no keyboard connected, only an entry with exactly the same path matches. GlyphIcon_UI falls
- * back to bracketed key text under mouse and keyboard and switches to the glyph once the gamepad
- * is used. GamepadTypeIconSelector enables only the icon of the current pad type.
+ * components that show them. Every case runs once per pad type: GlyphTests sets the fixture's Pad
+ * up as a DualSense, XboxGlyphTests as an Xbox pad. The database has two entries for the south
+ * gamepad button: one whose path carries a *Sense* device pattern and one generic. DualSense input
+ * is expected to resolve to the cross and Xbox input to the A. For keys, with no keyboard
+ * connected, only an entry with exactly the same path matches. GlyphIcon_UI falls back to bracketed
+ * key text under mouse and keyboard, switches to the glyph once the gamepad is used and returns to
+ * the text with the scheme. GamepadTypeIconSelector enables only the icon of the current pad type,
+ * and none under mouse and keyboard.
  */
 using TMPro;
 using UnityEngine;
@@ -17,14 +19,24 @@
 
 namespace Tests.Part008
 {
-	public class GlyphTests : Part008Fixture
+	// Holds all the cases. The concrete classes at the end of the file only say which pad is
+	// connected and what is expected of it.
+	public abstract class GlyphTestsBase : Part008Fixture
 	{
-		private readonly Sprite m_cross = Icon("cross");
-		private readonly Sprite m_a = Icon("a");
+		protected readonly Sprite m_cross = Icon("cross");
+		protected readonly Sprite m_a = Icon("a");
 		private readonly Sprite m_e = Icon("e");
 		private readonly GlyphDatabase m_database;
 
-		public GlyphTests() : base("DualSenseGamepadHID")
+		// The type of Pad and the glyph expected for its south button.
+		protected abstract GamepadType PadType { get; }
+		protected abstract Sprite PadGlyph { get; }
+
+		// The layout of a pad of the other type and the glyph expected for its south button.
+		protected abstract string OtherLayout { get; }
+		protected abstract Sprite OtherGlyph { get; }
+
+		protected GlyphTestsBase(string padLayout) : base(padLayout)
 		{
 			m_database = ScriptableObject.CreateInstance<GlyphDatabase>();
 			m_database.Objects.Add(new GlyphDatabase.Entry { inputControl = "*Sense*<Gamepad>/buttonSouth", icon = m_cross });
@@ -46,12 +58,16 @@
 		{
 			// A second gamepad of another type is added, so the same control path must resolve
 			// differently per device.
-			Gamepad xbox = InputSystem.AddDevice<Gamepad>("XInputControllerWindows");
-
-			Assert.True(m_database.TryGetGlyphForInputControl(Pad.buttonSouth, out Sprite onDualSense));
-			Assert.Same(m_cross, onDualSense);
-			Assert.True(m_database.TryGetGlyphForInputControl(xbox.buttonSouth, out Sprite onXbox));
-			Assert.Same(m_a, onXbox);
+			Gamepad other = InputSystem.AddDevice<Gamepad>(OtherLayout);
+
+			Assert.True(m_database.TryGetGlyphForInputControl(Pad.buttonSouth, out Sprite onPad));
+			Assert.Same(PadGlyph, onPad);
+			Assert.True(m_database.TryGetGlyphForInputControl(other.buttonSouth, out Sprite onOther));
+			Assert.Same(OtherGlyph, onOther);
+
+			// No entry names the north button, so matching the device alone must not be enough.
+			Assert.False(m_database.TryGetGlyphForInputControl(Pad.buttonNorth, out _));
+			Assert.False(m_database.TryGetGlyphForInputControl(other.buttonNorth, out _));
 
 			// No keyboard is connected: only an entry with the very same path counts.
 			Assert.True(m_database.TryGetGlyphForInputBinding(new InputBinding("<Keyboard>/e"), out Sprite key));
@@ -62,7 +78,7 @@
 		[Fact]
 		public void ActionGlyphComesFromItsControlsElseFromTheBindingsItsMaskAllows()
 		{
-			// The DualSense pad has a north button but no entry exists for it, so the glyph can
+			// Pad has a north button whatever its type but no entry exists for it, so the glyph can
 			// only come from the keyboard binding.
 			InputAction jump = new InputAction("Jump", InputActionType.Button);
 			jump.AddBinding("<Gamepad>/buttonNorth", groups: "Gamepad");
@@ -76,11 +92,16 @@
 			jump.bindingMask = InputBinding.MaskByGroup("Gamepad");
 			Assert.False(m_database.TryGetGlyphForInputAction(jump, out _));
 
-			// The action's binding resolves to the DualSense pad's south button, so the pattern
-			// entry's cross is expected.
+			// Masking to the keyboard group leaves the binding that does have an entry.
+			jump.bindingMask = InputBinding.MaskByGroup("Keyboard&Mouse");
+			Assert.True(m_database.TryGetGlyphForInputAction(jump, out Sprite masked));
+			Assert.Same(m_e, masked);
+
+			// The action's binding resolves to Pad's south button, so the glyph for the type of Pad
+			// is expected.
 			InputAction confirm = new InputAction("Confirm", InputActionType.Button, "<Gamepad>/buttonSouth");
 			Assert.True(m_database.TryGetGlyphForInputAction(confirm, out Sprite fromControl));
-			Assert.Same(m_cross, fromControl);
+			Assert.Same(PadGlyph, fromControl);
 		}
 	
 		[Fact]
@@ -123,9 +144,16 @@
 			Pad.buttonSouth.Press();
 			EngineLoop.RunFrame();
 			Assert.Equal(InputScheme.Gamepad, InputHandler.GetCurrentUsedInputScheme());
-			Assert.Same(m_cross, icon.sprite);
+			Assert.Same(PadGlyph, icon.sprite);
 			Assert.True(icon.gameObject.activeSelf);
 			Assert.False(text.gameObject.activeSelf);
+
+			// Going back to mouse and keyboard brings the key text back and hides the glyph.
+			player.SwitchCurrentControlScheme("Keyboard&Mouse");
+			EngineLoop.RunFrame();
+			Assert.Equal("[Q]", text.text);
+			Assert.True(text.gameObject.activeSelf);
+			Assert.False(icon.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -140,15 +168,49 @@
 				new GamepadTypeIconSelector.GamepadIcon { Gamepad = GamepadType.Xbox, Icon = xbox },
 				new GamepadTypeIconSelector.GamepadIcon { Gamepad = GamepadType.Dualsense, Icon = dualSense }
 			};
-			// The connected pad is the DualSense, so only its icon is enabled.
-			EngineLoop.RunFrame();
-			Assert.True(dualSense.enabled);
-			Assert.False(xbox.enabled);
+			Image padIcon = PadType == GamepadType.Xbox ? xbox : dualSense;
+			Image otherIcon = PadType == GamepadType.Xbox ? dualSense : xbox;
+
+			// Only Pad is connected, so only the icon of its type is enabled.
+			EngineLoop.RunFrame();
+			Assert.True(padIcon.enabled);
+			Assert.False(otherIcon.enabled);
 
 			InputHandler.Instance.PlayerInput.SwitchCurrentControlScheme("Keyboard&Mouse");
 			EngineLoop.RunFrame();
 			Assert.False(dualSense.enabled);
 			Assert.False(xbox.enabled);
-		}
+
+			// Using the pad again brings back its own icon only.
+			Pad.buttonSouth.Press();
+			EngineLoop.RunFrame();
+			Assert.Equal(InputScheme.Gamepad, InputHandler.GetCurrentUsedInputScheme());
+			Assert.True(padIcon.enabled);
+			Assert.False(otherIcon.enabled);
+		}
+	}
+
+	public class GlyphTests : GlyphTestsBase
+	{
+		public GlyphTests() : base("DualSenseGamepadHID")
+		{
+		}
+
+		protected override GamepadType PadType => GamepadType.Dualsense;
+		protected override Sprite PadGlyph => m_cross;
+		protected override string OtherLayout => "XInputControllerWindows";
+		protected override Sprite OtherGlyph => m_a;
+	}
+
+	public class XboxGlyphTests : GlyphTestsBase
+	{
+		public XboxGlyphTests() : base("XInputControllerWindows")
+		{
+		}
+
+		protected override GamepadType PadType => GamepadType.Xbox;
+		protected override Sprite PadGlyph => m_a;
+		protected override string OtherLayout => "DualSenseGamepadHID";
+		protected override Sprite OtherGlyph => m_cross;
 	}
 }
